The hourly crime pass works out the same citywide law effects again for every building, although they do not depend on the building. In a large city this repeats needless string-keyed queries in one frame. The pass should get cheaper while incident chances stay the same.

For each building that reaches the law step, OnHour fetches PoliticsSystem.Instance, asks IsActive about "videoueberwachung" and "sperrstunde", and calls LawSystem.Factor("kriminalitaet"). None of these takes anything from the building: they depend only on the state of politics and on hour, which is read once at the top. Only NeighborhoodSystem.CrimeAt(pos) varies by location. The work therefore grows with the city although the answer is one number per hour, and it all lands in the frame where the hour ticks over.

I compute that number once, right after hour is read, and let each building start from it and multiply in its own neighbourhood value. Caching the factor across hours would save a little more, but it would need invalidation whenever a law or ban changes; once per pass needs none. I keep the multiplication order, so the product is built from the same steps as now. The neighbourhood value stays tied to pol being present, because today it is skipped without a politics system.

Take hour 2.5 with both bans active, a law factor of 0.9 and a neighbourhood value of 1.2. Today each building computes 0.75 × 0.6 × 0.9 × 1.2 = 0.486. Afterwards the shared part is 0.405 and the building still ends at 0.486. At hour 12 the curfew does not apply, and both ways give 0.81. With 400 buildings reaching this step, 800 IsActive calls become 2 and 400 Factor calls become 1.

One subtle difference remains: if something changed a law while the pass is running, for example in reaction to an incident, later buildings would see it only at the next hour. I consider that acceptable and arguably more consistent, but whether any incident listener does so still has to be checked. A test should pin the combined factor inside and outside the curfew window, including its bounds at 1 and 6, and the neutral factor of 1 without a politics system.

@@ -107,6 +107,17 @@
         {
             // Fractional time of day, so the law windows compare against non-whole hours.
             float hour = clock.TimeOfDay;
+            // Verbote/Gebote der Koalition: Sperrstunde, Videoüberwachung und
+            // Gesetze dämpfen die Kriminalität. Stadtweit gleich, daher nur einmal je Stunde.
+            float cityLawFactor = 1f;
+            PoliticsSystem pol = PoliticsSystem.Instance;
+            if (pol != null)
+            {
+                if (pol.IsActive("videoueberwachung")) cityLawFactor *= 0.75f;
+                if (pol.IsActive("sperrstunde") && hour >= 1f && hour < 6f) cityLawFactor *= 0.6f;
+                cityLawFactor *= LawSystem.Factor("kriminalitaet");
+            }
+
             police.Clear();
             nightlife.Clear();
             foreach (PlacedBuilding b in CityStats.Buildings)
@@ -133,18 +144,9 @@
                     if (Vector3.Distance(n.transform.position, pos) < 80f) nearBars++;
 
                 bool rotlicht = (b.Definition.tags & BuildingTag.Rotlicht) != 0;
-                // Verbote/Gebote der Koalition: Sperrstunde, Videoüberwachung und
-                // Gesetze dämpfen die Kriminalität.
-                float lawFactor = 1f;
-                PoliticsSystem pol = PoliticsSystem.Instance;
-                if (pol != null)
-                {
-                    if (pol.IsActive("videoueberwachung")) lawFactor *= 0.75f;
-                    if (pol.IsActive("sperrstunde") && hour >= 1f && hour < 6f) lawFactor *= 0.6f;
-                    lawFactor *= LawSystem.Factor("kriminalitaet");
-                    // Bodenrichtwert: Brennpunkte und Wohlstandsinseln
-                    lawFactor *= NeighborhoodSystem.CrimeAt(pos);
-                }
+                float lawFactor = cityLawFactor;
+                // Bodenrichtwert: Brennpunkte und Wohlstandsinseln
+                if (pol != null) lawFactor *= NeighborhoodSystem.CrimeAt(pos);
                 // Example: demand 100, night (2.8), no police, one bar nearby (1.6), all other
                 // factors 1, gives 0.0004 × 100 × 2.8 × 1.6 = 0.179, about an 18 % chance this
                 // hour. A rate of 1 or more always hits.
